The annotation tests only ever draw one line, save it and send the photo. Nothing checks that markup the user abandons stays off the photo, so a screen that wrote its drawing regardless of saving would pass. Nothing checks a second visit either, where the earlier markup must survive. Please cover both: a photo whose annotation screen is left without saving is sent unchanged, for the gallery and for the camera control, and a camera photo annotated twice is sent with both lines. The existing cases must keep checking everything they check today.

AnnotateAndSend does the whole journey in one piece. It notes the server's files and executions, opens the annotation screen, draws, picks the menu's item, waits for the execution to be on top, clicks Send and checks three pixels of the photo the server kept. Each of the three callers hands it an open action, and one also asks to leave and return. That suits a single story with a happy ending, and that is the only story the tests tell.

The gap is in what the check can distinguish. It draws in row 3 and wants (0, 3) and (7, 3) red and (7, 4) white. A screen that wrote the markup into the photo as soon as the finger lifted would satisfy that just as well as one that writes it on saving. Someone who scribbles on a photo, thinks better of it and goes back expects the photo to go out as it was taken, and no test here holds the app to that.

The second gap is the repeated visit. One visit cannot tell whether the screen opens the photo as it now stands or the photo as the camera first delivered it. If it were the latter, the second save would quietly discard the first line. That is lost user work, and the present cases would stay green through it.

Neither story fits AnnotateAndSend as it is. It always saves, it always draws at the same height, and it sends straight after one visit. Another boolean beside leaveAndReturn could skip the saving, but the fixed pixel check at the end would then need a branch of its own, and two visits before one Send would still be impossible. So I separate the three concerns: Annotate is one visit to the screen, PhotoSentAfter wraps whatever happens before Send and returns the stored bitmap, and the checks work on that bitmap.

The moment at which the server's state is noted matters. Today the file list and the execution count are taken before the annotation screen opens. It would be tempting to take them just before the click on Send, since the hand-over is presumably what uploads the photo. But if a control ever uploaded on saving, the new file would already be in the list and Single would find nothing. PhotoSentAfter therefore takes an action, notes both values first, runs the action and only then sends, which keeps the order the existing cases have.

For the visit without saving, the test needs a way back that is not the menu's item. The lines just above the saving already call Finish on the screen on top to come back from the other one, so I call Finish on the annotation screen in the same manner. Both ways then meet in the same wait for the execution to be on top. This stands for the user going back; whether the real back button does more than finish the screen still has to be checked, but the outcome wanted from the photo is the same.

Annotate takes a row with a default of 3, so the cases that exist keep drawing exactly where they draw now: down at x 0, move to 4, up at 7, all at y 3. Their check becomes AssertLines with row 3, which reads the same three pixels, (0, 3), (7, 3) and (7, 4), and wants the same red, red, white. The empty crash list is still asserted, now in PhotoSentAfter, so every new case gets it too. It runs ahead of the pixel check instead of behind it, which changes only which failure shows first.

For the two visits I choose rows 1 and 5. The check then wants (0, 1) and (7, 1) red with (7, 2) white, and (0, 5) and (7, 5) red with (7, 6) white. If the second visit started from the untouched photo, row 5 would be red but (0, 1) would come back white, and the test would fail on the first row. Had both visits used row 3, the second line would simply cover the first and the loss would be invisible.

I deliberately check only the row below each line and not the row above. The present check establishes that a line at row 3 leaves row 4 white; it says nothing about row 2. A stroke wider than one pixel could well reach upwards, and that would be no fault. Rows 1 and 5 are far enough apart that the white pixel at row 2 really lies between two separate lines.

The abandoned visit calls for a stronger check than three pixels. There the photo should have no mark at all, so AssertWhite goes through all sixty-four pixels from (0, 0) to (7, 7). Take a screen that leaks the drawing: (0, 3) is red and the test fails, whereas a correct one leaves everything white. This relies on the queued photo being white and eight pixels each way, which the red line across the white and the reads in column 7 suggest; a larger photo would merely be checked in part.

Leaving without saving also leans on PhotoSentAfter finding exactly one new file. For a saved photo that is already how the present check works. For an unsaved one it means the untouched photo must travel with the hand-over too, and not have reached the server when it was taken. I think that is probably so, since it is the same photo on the same route. If not, Single throws on an empty sequence and says so plainly, and the test does not pass by accident.

Both controls deserve the abandoned case, because they open the screen differently: a long press on the gallery's tile, a tap on the camera control's preview. They probably also take the result back along different paths. The gallery test has its whole setup inline, so I turn that setup into GalleryPhotoTaken with a title, parallel to the camera's CameraPhotoTaken, and end it once the tile is there. The title is a parameter because each case publishes its own workflow to the shared server and then opens it by name.

I leave the gallery out of the two-visit case. After a save its tile may be rebuilt, and a long press could then land on a tile about to be replaced, so that test would need a way to know the gallery has settled. The preview of the camera control is the steadier place to pin the behaviour down. The question whether the screen opens the current photo or the first one belongs mostly to the screen, so one control shows it.

What the tests should pin down in the end is small: markup reaches the server if and only if the user saves it, and saved markup survives a later visit. The comment that told the whole journey no longer fits one method, so it is divided among the new ones: the visit, the sending and the expected pixels. The leave-and-return case keeps its meaning, with Annotate still taking leaveAndReturn.

@@ -21,8 +21,22 @@
     [Fact]
     public async Task APhotoInTheGalleryIsAnnotatedAndSentChanged()
     {
+        var execution = await GalleryPhotoTaken("Photos");
+        AssertLines(PhotoSentAfter(execution, () => Annotate(execution, () => Find(execution, Ids.FileView).PerformLongClick())), 3);
+    }
+
+    [Fact]
+    public async Task APhotoInTheGalleryWhoseMarkupIsNotSavedIsSentUnchanged()
+    {
+        var execution = await GalleryPhotoTaken("Gallery left");
+        AssertWhite(PhotoSentAfter(execution, () => Annotate(execution, () => Find(execution, Ids.FileView).PerformLongClick(), save: false)));
+    }
+
+    /// <summary>The user's step holds a gallery with one photo; a long press on its tile opens the annotation screen.</summary>
+    private async Task<Activity> GalleryPhotoTaken(string title)
+    {
         // The next lane shows the photos.
-        var workflow = HandedOn("Photos",
+        var workflow = HandedOn(title,
             new FileGalleryItemTemplate("photos", null, false, TemplateString.Empty, LocalizedTemplateString.FromString("en", "Photos"),
                 FileGalleryUploadMode.MultipleUploads, [], ImageSizeMode.Original, ReloadMergeStrategy.KeepMyChanges),
             w => new UserStep(w, [], false, false, 0, TemplateString.Empty, false, null,
@@ -31,7 +45,7 @@
         await server.Publish(workflow);
         var home = LoginTests.LogIn(server.Address);
         Platform.Features.Add(PackageManager.FeatureCameraAny);
-        var execution = HomeTests.Open(home, "Photos");
+        var execution = HomeTests.Open(home, title);
 
         // The gallery's add button takes a photo with the camera.
         QueueWhitePhoto();
@@ -40,23 +54,42 @@
         App.Until(() => Platform.Dialogs.OfType<AlertDialog>().Any());
         Looper.Run(() => Platform.Dialogs.OfType<AlertDialog>().Last().Click(DialogButtonType.Positive));
 
-        // A long press on its tile opens the annotation screen.
+        // The photo's tile appears in the gallery.
         App.Until(() => Find(execution, Ids.FileView) != null);
-        AnnotateAndSend(execution, () => Find(execution, Ids.FileView).PerformLongClick());
+        return execution;
     }
 
     [Fact]
     public async Task APhotoOfACameraControlIsAnnotatedFromItsPreviewAndSentChanged()
     {
         var execution = await CameraPhotoTaken("Camera");
-        AnnotateAndSend(execution, () => Find(execution, Ids.cameraImage).PerformClick());
+        AssertLines(PhotoSentAfter(execution, () => Annotate(execution, () => Find(execution, Ids.cameraImage).PerformClick())), 3);
     }
 
     [Fact]
     public async Task MarkupDrawnBeforeTheUserLeavesTheAnnotationScreenAndReturnsIsSent()
     {
         var execution = await CameraPhotoTaken("Away");
-        AnnotateAndSend(execution, () => Find(execution, Ids.cameraImage).PerformClick(), leaveAndReturn: true);
+        AssertLines(PhotoSentAfter(execution, () => Annotate(execution, () => Find(execution, Ids.cameraImage).PerformClick(), leaveAndReturn: true)), 3);
+    }
+
+    [Fact]
+    public async Task APhotoOfACameraControlWhoseMarkupIsNotSavedIsSentUnchanged()
+    {
+        var execution = await CameraPhotoTaken("Gone back");
+        AssertWhite(PhotoSentAfter(execution, () => Annotate(execution, () => Find(execution, Ids.cameraImage).PerformClick(), save: false)));
+    }
+
+    [Fact]
+    public async Task APhotoAnnotatedTwiceIsSentWithTheMarkupOfBothVisits()
+    {
+        var execution = await CameraPhotoTaken("Twice");
+        var photo = PhotoSentAfter(execution, () =>
+        {
+            Annotate(execution, () => Find(execution, Ids.cameraImage).PerformClick(), row: 1);
+            Annotate(execution, () => Find(execution, Ids.cameraImage).PerformClick(), row: 5);
+        });
+        AssertLines(photo, 1, 5);
     }
 
     /// <summary>
@@ -111,14 +144,12 @@
     }
 
     /// <summary>
-    /// The open action shows the annotation screen, where a finger draws a line across (then, if asked, the
-    /// user leaves the screen and returns) and the menu's item saves it; back on the execution, Send hands it over. The server keeps the annotated photo: the line
-    /// is red across the white.
+    /// The open action shows the annotation screen, where a finger draws a line across the row (then, if asked, the
+    /// user leaves the screen and returns). The menu's item saves it, or the user goes back without saving; either
+    /// way the execution shows again.
     /// </summary>
-    private void AnnotateAndSend(Activity execution, Action open, bool leaveAndReturn = false)
-    {
-        var before = Directory.GetFiles(server.TreasureFolder);
-        var sent = server.State.Executions.Count();
+    private static void Annotate(Activity execution, Action open, int row = 3, bool leaveAndReturn = false, bool save = true)
+    {
         Looper.Run(open);
         App.Until(() => Platform.Top is AnnotationActivity a && a.OptionsMenu != null && ((ViewGroup)Find(a, Ids.fragment_container)).ChildCount > 0);
         var annotation = Platform.Top;
@@ -126,7 +157,7 @@
         {
             var editor = ((ViewGroup)Find(annotation, Ids.fragment_container)).GetChildAt(0);
             foreach (var (action, x) in new[] { (MotionEventActions.Down, 0f), (MotionEventActions.Move, 4f), (MotionEventActions.Up, 7f) })
-                editor.OnTouchEvent(new MotionEvent(action, x, 3));
+                editor.OnTouchEvent(new MotionEvent(action, x, row));
         });
         if (leaveAndReturn)
         {
@@ -135,13 +166,38 @@
             Looper.Run(() => Platform.Top.Finish());
             App.Until(() => Platform.Top == annotation);
         }
-        Looper.Run(() => annotation.OnOptionsItemSelected(annotation.OptionsMenu.FindItem(Ids.clear)));
+        if (save)
+            Looper.Run(() => annotation.OnOptionsItemSelected(annotation.OptionsMenu.FindItem(Ids.clear)));
+        else
+            Looper.Run(() => annotation.Finish());
         App.Until(() => Platform.Top == execution);
+    }
+
+    /// <summary>After the user's visits to the annotation screen, Send hands the photo over: the one the server keeps.</summary>
+    private Bitmap PhotoSentAfter(Activity execution, Action visits)
+    {
+        var before = Directory.GetFiles(server.TreasureFolder);
+        var sent = server.State.Executions.Count();
+        visits();
         Looper.Run(() => App.Text(execution, "Send").PerformClick());
 
         App.Until(() => server.State.Executions.Count() > sent);
         var stored = BitmapFactory.DecodeFile(Directory.GetFiles(server.TreasureFolder).Except(before).Single());
-        Assert.Equal([Color.Red, Color.Red, Color.White], new[] { stored.GetPixel(0, 3), stored.GetPixel(7, 3), stored.GetPixel(7, 4) }.Select(p => new Color(p)));
         Assert.Empty(App.Crashes);
+        return stored;
+    }
+
+    /// <summary>The line in each of the rows is red across the white: red at both ends, white below.</summary>
+    private static void AssertLines(Bitmap photo, params int[] rows)
+    {
+        foreach (var row in rows)
+            Assert.Equal([Color.Red, Color.Red, Color.White], new[] { photo.GetPixel(0, row), photo.GetPixel(7, row), photo.GetPixel(7, row + 1) }.Select(p => new Color(p)));
+    }
+
+    /// <summary>The photo is as the camera took it, without any markup.</summary>
+    private static void AssertWhite(Bitmap photo)
+    {
+        var pixels = Enumerable.Range(0, 8).SelectMany(y => Enumerable.Range(0, 8).Select(x => new Color(photo.GetPixel(x, y))));
+        Assert.All(pixels, p => Assert.Equal(Color.White, p));
     }
 }
